The test helper that turns amounts into strings for comparison does not compare them exactly. It formats with the machine's current culture, so on a machine whose decimal separator is not a point, any fractional amount fails to match the expected text. It also rounds to two decimal places, which the helper's comment does not admit, so a wrong stock such as 3.499 instead of 3.5 would still pass. Amounts should be compared digit for digit and independent of culture. The stock and issue tests should use fractional counts, so that a lost or rounded digit shows up.

The helper Number casts a JToken to decimal and formats it with "0.##". Its comment says only that trailing zeros are dropped, with 10.00 giving "10" and 2.50 giving "2.5". The format does two more things the comment does not mention. It uses the current thread culture, because no format provider is passed. It also rounds to at most two decimal places, because that is all the custom format allows.

The rounding quietly weakens every assertion built on Number. Take 3.499: "0.##" rounds it to 3.50 and prints "3.5". Take 4.001: it becomes "4". Take 10.501: it becomes "10.5". A server that cut or rounded a stock figure to two places would produce the same strings as one that kept every digit, and the tests could not tell them apart. The comment describes an intent to drop trailing zeros only, so the rounding is a bug against the stated purpose rather than a chosen tolerance.

The culture problem is simpler. This application works in Persian, and a test machine could easily run under a culture whose decimal separator is not ".". On such a machine, 2.5 formats with that culture's separator, and an expected string written with a point no longer matches. Whole numbers hide this, and most of the seeded counts today are whole numbers. That is probably why it has not shown. The tests should not depend on where they run.

I want the helper to print exactly the value it is given. It should drop only trailing zeros and always use a point. Passing CultureInfo.InvariantCulture fixes the separator. For the digits, I could keep a custom format with enough optional places, or switch to something like "G29". I prefer "0." followed by 28 optional digits. A decimal never has more than 28 digits after the point, so nothing can be rounded. The shape stays the same custom format the helper already uses, and it never falls into exponent notation. With this format, 10.00 still gives "10", 2.50 still gives "2.5", and 3.499 gives "3.499". The comment needs its claim widened to say that every other digit is kept and that the separator is fixed.

This needs System.Globalization imported at the top of the file. Nothing else in the file formats with a culture that matters. The int ToString calls in AddProduct always produce ASCII digits.

Fixing the helper alone proves nothing, because every count the stock tests feed it is a whole number. To sharpen the checks, I give the seeded lines fractional counts that the old helper would have misreported.

In the stock test, the entry line 3501 brings 10.5 of product 3501 instead of 10, and line 3506 sends 4.001 to office 1 instead of 4. The exit of 3 to person 1 stays. Store 3500 then keeps 10.5 - 3 - 4.001 = 3.499. That is the value the old helper would print as "3.5", so the store and every-store cases now expect "3501:3.499". The office and department cases expect "3501:4.001" where the old helper would print "4". The person case still holds 3 of 3501 and A3501, so it stays as it is. The comments at the top of the test and above the seed still quote 10, 4 and 3, so I rewrite them with the new arithmetic. I also note there that the figures would read 3.5 and 4 if cut to two places.

The ListForExitDocument_2 check at the end of that test reads office 1's holding of 3501 by product. It now expects "4.001", and its comment, which says office 1 holds 4, has to follow. ListForExitDocument2 keeps only codeless products. Its filter on the "3501" prefix still picks out the same entry, which now reads 3.499 or 4.001. The OrderBy on the strings still places "3501:…" before "3502…", so the ordering comparison is unaffected.

In the paging test, product 3701 is brought in by two lines that sum into one grouped row. I make them 4.5 and 6.001, so the grouped stock is 10.501, which the old helper would have shown as "10.5". This also tests that the grouping sums fractions rather than whole units. The expected row becomes "3701:10.501", and the two comments that state "10" and "4 + 6 = 10" are updated. recordsTotal stays 2, because the number of grouped rows does not change.

One edge case is storage. The database behind _app.Sql is probably SQLite, and the count column may hold these values as REAL. The server's sum could then come back as a double slightly off, say 3.4990000000000001. Newtonsoft converts a double JValue to decimal through Convert.ToDecimal, which keeps fifteen significant digits, so such a value still reads 3.499. I checked that the subtractions 10.5 - 3 and 7.5 - 4.001 are exact in double anyway. The counts are probably decimals on the server side, given the helper's own 2.50 example, so fractional counts should be accepted. A server that silently truncated them is exactly what these cases are meant to catch.

I leave the other tests alone. The entry-document test prints whole counts like "|10", and these read the same under the new helper. Its Sum assertion casts to int, but its data has no fractions, so it is outside this concern. The assertions should pin down exact fractional stock for a store, across every store, for an office, for a department, for the by-product variant, and for a grouped row that spans pages.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -42,8 +43,9 @@
 
         private static string Number(JToken value)
         {
-            // Trailing zeros are dropped: 10.00 gives "10" and 2.50 gives "2.5".
-            return ((decimal)value).ToString("0.##");
+            // Trailing zeros are dropped: 10.00 gives "10" and 2.50 gives "2.5". Every other digit
+            // is kept (3.499 stays "3.499"), and the point is "." whatever the machine's culture.
+            return ((decimal)value).ToString("0.############################", CultureInfo.InvariantCulture);
         }
 
         private static Task<JToken> AddProduct(HttpClient client, int document, int product, string count, string code)
@@ -221,27 +223,28 @@
         [Fact]
         public async Task StockAfterAnEntryAndExitsIsShownForAStoreAPersonAnOfficeAndADepartment()
         {
-            // into store 3500: 10 of 3501 and codes A3501, A3502 of 3502; out of it: 3 of 3501 and A3501 to person 1,
-            // 4 of 3501 to office 1, department 1
+            // into store 3500: 10.5 of 3501 and codes A3501, A3502 of 3502; out of it: 3 of 3501 and A3501 to person 1,
+            // 4.001 of 3501 to office 1, department 1
             Seed(3500);
-            // Store 3500 keeps 10 - 3 - 4 = 3 of 3501 and only A3502 of 3502. Document 3502 (Store
+            // Store 3500 keeps 10.5 - 3 - 4.001 = 3.499 of 3501 and only A3502 of 3502. Cut to two
+            // places these would read 3.5 and 4, so every digit is checked. Document 3502 (Store
             // -1) goes to person 1, and 3503 (Store -2) goes to office 1 and department 1.
             _app.Sql(@"UPDATE TblEntryDocument SET Temp = 0 WHERE Id = 3501;
 INSERT INTO TblEntryDocument (Id, Date, RequestDate, RequestId, DocumentType, Store, FromStore, ToPerson, ToOffice, ToOfficeDepartment, [User], Count, Temp, Type, Remove) VALUES
  (3502, '2024-04-02 10:00:00', '2024-04-02 00:00:00', '3502', 1, -1, 3500, 1, NULL, NULL, 1, 0, 0, 0, 0),
  (3503, '2024-04-02 10:00:00', '2024-04-02 00:00:00', '3503', 1, -2, 3500, NULL, 1, 1, 1, 0, 0, 0, 0);
 INSERT INTO TblEntryDocumentProduct (Id, EntryDocument, Product, Code, Remove, [Exit], Count, Date, Status) VALUES
- (3501, 3501, 3501, '', 0, 0, 10, '2024-04-01 10:00:00', 1), (3502, 3501, 3502, 'A3501', 0, 0, 1, '2024-04-01 10:00:00', 1),
+ (3501, 3501, 3501, '', 0, 0, 10.5, '2024-04-01 10:00:00', 1), (3502, 3501, 3502, 'A3501', 0, 0, 1, '2024-04-01 10:00:00', 1),
  (3503, 3501, 3502, 'A3502', 0, 0, 1, '2024-04-01 10:00:00', 1), (3504, 3502, 3501, '', 0, 1, 3, '2024-04-02 10:00:00', 1),
- (3505, 3502, 3502, 'A3501', 0, 1, 1, '2024-04-02 10:00:00', 1), (3506, 3503, 3501, '', 0, 1, 4, '2024-04-02 10:00:00', 1);");
+ (3505, 3502, 3502, 'A3501', 0, 1, 1, '2024-04-02 10:00:00', 1), (3506, 3503, 3501, '', 0, 1, 4.001, '2024-04-02 10:00:00', 1);");
             var client = _app.SignIn();
             var cases = new[]
             {
-                (new[] { ("CountStore", "3500") }, new[] { "3501:3", "3502A3502:1" }),
-                (new[] { ("CountStore", "0") }, new[] { "3501:3", "3502A3502:1" }), // every store
+                (new[] { ("CountStore", "3500") }, new[] { "3501:3.499", "3502A3502:1" }),
+                (new[] { ("CountStore", "0") }, new[] { "3501:3.499", "3502A3502:1" }), // every store
                 (new[] { ("CountStore", "0"), ("FromPerson", "1") }, new[] { "3501:3", "3502A3501:1" }),
-                (new[] { ("CountStore", "0"), ("FromOffice", "1") }, new[] { "3501:4" }),
-                (new[] { ("CountStore", "0"), ("FromOfficeDepartment", "1") }, new[] { "3501:4" })
+                (new[] { ("CountStore", "0"), ("FromOffice", "1") }, new[] { "3501:4.001" }),
+                (new[] { ("CountStore", "0"), ("FromOfficeDepartment", "1") }, new[] { "3501:4.001" })
             };
             // Every variant must give the same stock for each case.
             foreach (var variant in new[] { "ListForExitDocument", "ListForExitDocument__", "ListForExitDocument2" })
@@ -256,22 +259,22 @@
                 }
             // ListForExitDocument_2 counts by product (each listed code as one)
             var byProduct = (await Table(client, "/Store/Products/ListForExitDocument_2", ("FromStore", "-1"), ("CountStore", "0"), ("FromOffice", "1"), ("Category1", "1")))["data"];
-            // Office 1 holds 4 of 3501, and Category1 1 is the category of 3501.
-            Assert.Equal("4", Number(byProduct.Single(a => (int)a["Id"] == 3501)["Count2"]));
+            // Office 1 holds 4.001 of 3501, and Category1 1 is the category of 3501.
+            Assert.Equal("4.001", Number(byProduct.Single(a => (int)a["Id"] == 3501)["Count2"]));
         }
 
         [Fact]
         public async Task ProductsToIssueArePagedAfterGroupingAndStock()
         {
-            // lines from newest: 3705 takes A3701 out again, A3702 is in, two lines bring 10 of 3701
+            // lines from newest: 3705 takes A3701 out again, A3702 is in, two lines bring 10.501 of 3701
             Seed(3700);
-            // Product 3701 has 4 + 6 = 10 over two lines, listed as one row. A3701 came in and
-            // went out, so only A3702 of 3702 remains.
+            // Product 3701 has 4.5 + 6.001 = 10.501 over two lines, listed as one row (cut to two
+            // places it would read 10.5). A3701 came in and went out, so only A3702 of 3702 remains.
             _app.Sql(@"UPDATE TblEntryDocument SET Temp = 0 WHERE Id = 3701;
 INSERT INTO TblEntryDocument (Id, Date, RequestDate, RequestId, DocumentType, Store, FromStore, ToPerson, [User], Count, Temp, Type, Remove) VALUES
  (3702, '2024-04-02 10:00:00', '2024-04-02 00:00:00', '3702', 1, -1, 3700, 1, 1, 0, 0, 0, 0);
 INSERT INTO TblEntryDocumentProduct (Id, EntryDocument, Product, Code, Remove, [Exit], Count, Date, Status) VALUES
- (3701, 3701, 3701, '', 0, 0, 4, '2024-04-01 10:00:00', 1), (3702, 3701, 3701, '', 0, 0, 6, '2024-04-01 10:00:00', 1),
+ (3701, 3701, 3701, '', 0, 0, 4.5, '2024-04-01 10:00:00', 1), (3702, 3701, 3701, '', 0, 0, 6.001, '2024-04-01 10:00:00', 1),
  (3703, 3701, 3702, 'A3701', 0, 0, 1, '2024-04-01 10:00:00', 1), (3704, 3701, 3702, 'A3702', 0, 0, 1, '2024-04-01 10:00:00', 1),
  (3705, 3702, 3702, 'A3701', 0, 1, 1, '2024-04-02 10:00:00', 1);");
             var client = _app.SignIn();
@@ -288,7 +291,7 @@
                     rows.AddRange(page["data"].Select(a => a["Id"] + (string)a["Code"] + ":" + Number(a["Count2"])));
                 }
                 // The higher product Id comes first.
-                Assert.Equal(new[] { "3702A3702:1", "3701:10" }, rows);
+                Assert.Equal(new[] { "3702A3702:1", "3701:10.501" }, rows);
             }
         }
 
